In the recorder's file list, pressing a key with nothing selected leaves the list with no context menu, so the keyboard's menu key has nothing to open there. Please offer a small menu in that state, with the recorder sort choices and "select all". It should show the current sort state when it opens, and "select all" should be greyed when the list is empty.

The key handler decides which context menu belongs to the list that received the key. For the device file list it has two outcomes: with a selection it calls ShowContextMenu_DeviceFile, which attaches contextMenu3, and without one it sets listView1.ContextMenu to null. Dropping contextMenu3 there makes sense, since its commands and shortcuts are probably meant for selected files. The side effect is that a keyboard user gets no menu at all, although sorting and selecting everything are useful precisely when nothing is selected yet.

I want to attach a different menu in that branch rather than leave contextMenu3 in place with items disabled. The new menu holds clones of m_miICD_Sort and m_miEdit_SelectAll with a separator between them. Cloning carries over the captions, click handlers, check marks and sub-items, so no command is written twice and no new resource text is needed. Neither clone should bring a shortcut unless the main menu items have one, which I still have to check; if they have none, plain key presses in the unselected list trigger nothing new.

The handler runs on every key press, so building a menu each time would be wasteful. I create one ContextMenu on first use and only reattach it afterwards. Its items are rebuilt in its Popup event, because a clone copies the checked and enabled state at the moment of cloning. If the items were filled when the key is pressed, the menu would stay attached after a sort and could later open with the old column ticked. Calling UpdateMainMenuState first, as the popup opens, should give the clones the current state. I also leave m_bReadyCMenuDeviceFile alone: ShowContextMenu_DeviceFile uses it to show its menu immediately, and a key press here should only attach the menu and let the system open it.

Take a list of 12 files with none selected and the menu key pressed. Today ContextMenu is null, so the control has no menu of its own to show. With the change the menu opens with the sort submenu, a separator and an enabled "select all". With 0 files the same menu opens, but Items.Count > 0 is false and "select all" is greyed. With one file selected, the handler still takes the ShowContextMenu_DeviceFile path and attaches contextMenu3 as it does now.

A test should pin down those three cases, and also that opening the menu twice leaves three top-level items rather than six, which is what the Clear call guarantees. Sorting by another column and reopening should move the tick. One consequence to accept is that the menu stays attached until something replaces it, so a later right-click on the blank area can open it too; that seems welcome, though the mouse handlers should be checked for a menu of their own.

@@ -418,6 +418,35 @@
 		}
 
 		//--------------------------
+		// デバイスファイルリストの空白部 (付けるだけ、表示はメニューキーなどから)
+		//--------------------------
+		private ContextMenu m_contextMenuDeviceFileList = null;
+
+		private void AttachContextMenu_DeviceFileList()
+		{
+			if(m_contextMenuDeviceFileList == null) {
+				m_contextMenuDeviceFileList = new ContextMenu();
+				m_contextMenuDeviceFileList.Popup += new EventHandler(DeviceFileListMenu_Popup);
+			}
+			listView1.ContextMenu = m_contextMenuDeviceFileList;
+		}
+
+		//--------------------------
+		// 表示の直前に項目を写し直す (並べ替えのチェックと可否をいまの状態に合わせる)
+		//--------------------------
+		private void DeviceFileListMenu_Popup(object sender, System.EventArgs e)
+		{
+			UpdateMainMenuState();
+
+			MenuItem miSelectAll = m_miEdit_SelectAll.CloneMenu();
+			miSelectAll.Enabled = (listView1.Items.Count > 0);
+
+			m_contextMenuDeviceFileList.MenuItems.Clear();
+			m_contextMenuDeviceFileList.MenuItems.AddRange(new MenuItem[] {
+				m_miICD_Sort.CloneMenu(), new MenuItem("-"), miSelectAll });
+		}
+
+		//--------------------------
 		// PCファイル
 		//--------------------------
 		private void ShowContextMenu_PCFile(Point pt)
@@ -487,7 +516,7 @@
 				ShowContextMenu_DeviceFile(Point.Empty);
 			}
 			else {
-				listView1.ContextMenu = null;
+				AttachContextMenu_DeviceFileList();
 			}
 		}
 
